The egg reward screen's bookkeeping is hard to read. The egg count, the controller and the user model are private computed properties named like fields, with a leading underscore. So `_eggsCount - 1` looks like a stored number when it actually re-reads the user model, and can even fall back to another value. The maximum egg count is a float constant that gets rounded back to an integer for comparison, and the fill is sometimes written with a bare 5 instead of the constant. The skin loop stops through a break buried inside its body. The screen must behave exactly as it does today.

This component drives the egg part of the level-win reward screen, and almost every method works from three private members: `_eggsCount`, `_controller` and `_userModel`. All three are properties. `_controller` asks the `ActivityManager` singleton for the Easter controller on every read and logs an error when it is missing. `_userModel` casts the controller's user model on every read. `_eggsCount` returns `lastEggsCount` whenever `eggsCount` is zero. None of them stores anything. Yet their names follow the underscore convention the file uses for real fields like `_bigEgg`, `_eggs` and `_uiLevelReward`, so at a call site nothing tells them apart.

That matters here more than in most classes. Expressions such as `_eggs[_eggsCount - 1]` and `_userModel.eggsSkin[_eggsCount - 1]` appear in `AddOneEgg`, in `OnClickEgg` and inside the curve's `endCallBack`. A reader who takes `_eggsCount` for a field assumes these all index the same slot. In truth each one re-reads the controller's model at the moment it runs, and the end callback runs after a flight animation. That live behaviour is intended, and the file's header says so. The naming hides it.

The file already uses the C# convention that would make this plain. The one public property, `UILevelReward`, is PascalCase. So I rename the three private properties to `EggsCount`, `Controller` and `UserModel`. Their getters stay the same, including the null check and its log text. Every read site picks up the new names, and I add a line to the `EggsCount` summary saying it is re-read from the user model on every access.

The constants have the opposite problem. `ADD_EGG_ANIM_NAME` and `STILL_EGG_ANIM_NAME` are upper case, but the maximum egg count is `_maxEggCount`, declared as `const float` with the value `5f`. A count of eggs is a whole number. Keeping it as a float forces `UpdateProgress` to compare with `_eggsCount >= Mathf.RoundToInt(_maxEggCount)`, a round trip that exists only because of the declared type. The non-animated branch ignores the constant and writes `cur / 5f`. So the same limit appears once as a float constant, once rounded back to an int and once as a literal. I turn it into `private const int MAX_EGG_COUNT = 5`. The comparison becomes a plain integer check, `EggsCount >= MAX_EGG_COUNT`.

Making the constant an int introduces one trap. `(cur - 1) / MAX_EGG_COUNT` would then be integer division, and the fill would stick at zero until the last egg. Every place that turns a count into a fill fraction therefore divides by `(float)MAX_EGG_COUNT`. That covers both arguments of the `Mathf.Lerp` and the non-animated assignment. I considered a small helper for the fraction, but there are only three divisions, all in one coroutine, and a cast at each keeps the arithmetic visible where the fill is set.

Two examples confirm the values do not move. Take three eggs in `OnClickEgg`, so `UpdateProgress` gets `cur` = 3 with animation on. Today the lerp runs from 2 / 5f = 0.4 to 3 / 5f = 0.6. With the cast it runs from 2 / (float)5 = 0.4 to 3 / (float)5 = 0.6. The branch test is 3 >= RoundToInt(5f) = 5 today and 3 >= 5 afterwards, both false, so `strike_1` plays and the screen hides either way. Now take a user model whose `eggsCount` is 0 and whose `lastEggsCount` is 5, the case the fallback exists for. Before and after, `EggsCount` yields 5. In `Start` the coroutine gets 4 and the fill becomes 4 / 5 = 0.8. In the animated path 5 >= 5 holds, `strike_2` plays and `FlyEnergy` is called.

The loop in `Start` is the last awkward spot. It runs `i` up to `eggsSkin.Length` and breaks out from inside its body when `i >= _eggsCount - 1`. The break is really a second upper bound. I move it into the loop condition as `i < UserModel.eggsSkin.Length && i < EggsCount - 1`. The two forms stop at the same index. The old loop continued only while `i < Length` and `i < _eggsCount - 1`, which is exactly the new condition. `EggsCount` is still evaluated on every iteration, as `_eggsCount` was inside the old check. With three eggs and five skins, slots 0 and 1 still get skins and `still_2`, and slot 2 is still left for `OnClickEgg`. When the count is 1, the bound is 0, and the loop body never runs under either form.

Several things deliberately stay as they are. `FlyEnergy` still finds its `UILevelReward` through `transform.parent.parent` rather than through the cached property. `GetComponentInParent` can resolve to a nearer component than the one exactly two levels up, and that is a different question from naming, so I only rename the `_controller` read there. The log message inside the `Controller` getter keeps its exact text. The public `UILevelReward` property, the serialized fields `_bigEgg`, `_eggs`, `_energy` and `_progressImage`, and the public `AddOneEgg` and `OnClickEgg` keep their names and signatures.

The renamed members are private, so no other file can depend on them. `UILevelReward` calls `AddOneEgg` and `OnClickEgg`, and the scene table only gathers these components from a prefab. Neither reaches into the renamed properties. The serialized field names matter to Unity's saved prefabs, which is another reason to leave them alone.

One collision is worth checking. A property named `UserModel` could share its name with a type in the project's namespaces, and the same goes for `Controller`. C# allows a member with the same name as a type. Every use here is either member access on the property or a bare read, so the compiler resolves each use to the property. The getters name their types in full, `EasterDayActivityController` and `EasterDayActivityUserModel`, so nothing ambiguous reaches them.

The edge cases are the same as before. If the controller is missing, `Controller` still logs and returns null, and `UserModel` still dereferences it and throws exactly where `_userModel` did. I am keeping that unchanged on purpose, since a guard would change behaviour and is not what this task is about. If the count reaches `MAX_EGG_COUNT` while fewer than five egg slots exist, the indexing fails just as before. The constant's value is unchanged, so the scene's five slots still match.

A test should pin down the arithmetic, because that is where the type change could go wrong. It should drive `UpdateProgress` without animation for counts 0 through 5 and check that `fillAmount` is 0, 0.2, 0.4, 0.6, 0.8 and 1. That catches an accidental integer division at once. It should also run the animated path at count 4 and at count 5, and check that the first ends in `strike_1` and a hide while the second ends in `strike_2` and invokes the callback. That covers the boundary that used to go through `Mathf.RoundToInt`.

A second test should cover `Start` with a zero `eggsCount` and a nonzero `lastEggsCount`. It should check that the slots below `lastEggsCount - 1` receive skins and the rest stay untouched. That confirms the fallback in `EggsCount` and the folded loop bound together.

After these changes, nothing named with a leading underscore is a computed value. The maximum is an integer with one spelling, and every fill fraction divides by it the same way.

@@ -21,17 +21,17 @@
     public Image _progressImage;
     private Text _energyTimeText;
 
-    private const float _maxEggCount = 5f;
+    private const int MAX_EGG_COUNT = 5;
     private const string ADD_EGG_ANIM_NAME = "strike";
     private const string STILL_EGG_ANIM_NAME = "still_2";
     private UILevelReward _uiLevelReward;
     /// <summary>
     /// When the stored count is zero it falls back to lastEggsCount, so a win that emptied the
-    /// count still has a slot to fill.
-    /// </summary>
-    private int _eggsCount
-    {
-        get { return _userModel.eggsCount == 0 ? _userModel.lastEggsCount : _userModel.eggsCount; }
+    /// count still has a slot to fill. Re-read from the user model on every access.
+    /// </summary>
+    private int EggsCount
+    {
+        get { return UserModel.eggsCount == 0 ? UserModel.lastEggsCount : UserModel.eggsCount; }
     }
     public UILevelReward UILevelReward
     {
@@ -45,7 +45,7 @@
             return _uiLevelReward;
         }
     }
-    private EasterDayActivityController _controller
+    private EasterDayActivityController Controller
     {
         get
         {
@@ -59,9 +59,9 @@
             return controller;
         }
     }
-    private EasterDayActivityUserModel _userModel
-    {
-        get { return _controller.GetUserModel() as EasterDayActivityUserModel; }
+    private EasterDayActivityUserModel UserModel
+    {
+        get { return Controller.GetUserModel() as EasterDayActivityUserModel; }
     }
 
     /// <summary>
@@ -70,14 +70,9 @@
     /// </summary>
     private void Start()
     {
-        for (int i = 0; i < _userModel.eggsSkin.Length; i++)
-        {
-            if (i >= _eggsCount - 1)
-            {
-                break;
-            }
-
-            _eggs[i].Skeleton.SetSkin(_userModel.eggsSkin[i]);
+        for (int i = 0; i < UserModel.eggsSkin.Length && i < EggsCount - 1; i++)
+        {
+            _eggs[i].Skeleton.SetSkin(UserModel.eggsSkin[i]);
  
             _eggs[i].AnimationState.SetAnimation(0, STILL_EGG_ANIM_NAME, false);
         }
@@ -87,7 +82,7 @@
         _energyTimeText = _energy.transform.Find("TimeText").GetComponent<Text>();
         _energyTimeText.text = EasterDayActivityController.ENEGY_AWARD_ITEM.numToString();
 
-        StartCoroutine(UpdateProgress(_eggsCount - 1));
+        StartCoroutine(UpdateProgress(EggsCount - 1));
     }
 
     /// <summary>
@@ -103,11 +98,11 @@
             while (progress < 1)
             {
                 progress += Time.deltaTime;
-                _progressImage.fillAmount = Mathf.Lerp((cur - 1) / _maxEggCount, cur / _maxEggCount, progress);
+                _progressImage.fillAmount = Mathf.Lerp((cur - 1) / (float)MAX_EGG_COUNT, cur / (float)MAX_EGG_COUNT, progress);
                 yield return null;
             }
 
-            if (_eggsCount >= Mathf.RoundToInt(_maxEggCount))
+            if (EggsCount >= MAX_EGG_COUNT)
             {
                 _energy.AnimationState.SetAnimation(0, "strike_2", false);
                 _energy.AnimationState.AddAnimation(0, "still", true, 0);
@@ -134,7 +129,7 @@
         }
         else
         {
-            _progressImage.fillAmount = cur / 5f;
+            _progressImage.fillAmount = cur / (float)MAX_EGG_COUNT;
         }
 
         yield return null;
@@ -148,7 +143,7 @@
     public void AddOneEgg()
     {
         _bigEgg.gameObject.SetActive(true);
-        _bigEgg.Skeleton.SetSkin(_userModel.eggsSkin[_eggsCount - 1]);
+        _bigEgg.Skeleton.SetSkin(UserModel.eggsSkin[EggsCount - 1]);
         _bigEgg.AnimationState.SetAnimation(0, "in", false);
         _bigEgg.AnimationState.AddAnimation(0, "still", true, 0);
 
@@ -167,7 +162,7 @@
         _bigEgg.transform.SetParent(transform, true);
 
 
-        Spine.Unity.SkeletonGraphic target = _eggs[_eggsCount - 1];
+        Spine.Unity.SkeletonGraphic target = _eggs[EggsCount - 1];
 
         var curve = AssetUtility.CreateCurveTemplate("Eggs_fuhuo_FlyCurve1");
         curve.target = _bigEgg.transform;
@@ -178,11 +173,11 @@
         // animates to the new count, with FlyEnergy as the full-set callback.
         curve.endCallBack = () =>
         {
-            target.Skeleton.SetSkin(_userModel.eggsSkin[_eggsCount - 1]);
+            target.Skeleton.SetSkin(UserModel.eggsSkin[EggsCount - 1]);
             target.AnimationState.SetAnimation(0, ADD_EGG_ANIM_NAME, false);
             target.AnimationState.AddAnimation(0, STILL_EGG_ANIM_NAME, false, 0);
 
-            StartCoroutine(UpdateProgress(_eggsCount, true, FlyEnergy));
+            StartCoroutine(UpdateProgress(EggsCount, true, FlyEnergy));
         };
 
         var effectPath = "Effects/Particle/Easter_Eggs/Eggs_flying_nei";
@@ -212,7 +207,7 @@
             }, 
             () =>
             {
-                UserInfo.Current.energyPropertyView.RemoveDelayInfo(_controller.delayInfoEnergy);
+                UserInfo.Current.energyPropertyView.RemoveDelayInfo(Controller.delayInfoEnergy);
                 gameObject.RunActions(new MTDelayTime(0.5f), new MTCallFunc(transform.parent.parent.GetComponent<UILevelReward>().Hide));
             }
             , "Effects/Particle/Gold/Heart_flying_Particle");
